Asking the effect layer manager to take out an effect of a form it holds no record for leaves a new, empty record for that form behind. If effects are cleaned up after their form has been dropped, the closed form comes back as an entry that owns nothing. Only registering should ever bring a form into being; removal should be a no-op for unknown forms, as show and hide already are. The rule for finding a form's record is also written out separately in each method, and should live in one place. Public signatures and all other results must stay the same.

The manager keeps one FormEffectInfo per form id in mFormEffectDic, and almost every public method starts by reaching into that dictionary. The methods repeat the same opening: reject G_ID.NONE, declare a null local, call TryGetValue, then either create what is missing or skip the call. The bodies differ only in what they do with the record once they hold it.

The copies fall into two families. AddFromSaveEffectInfo, RemoveFromSaveEffectInfo and AddFormEffectInfo create a FormEffectInfo when the lookup fails, run Init on it and store it. ShowFormEffect, SetFormEffectVisiable, HideFormEffect, UpdateEffectLayer and RemoveFormEffectInfo act only when the lookup succeeds. RemoveFromSaveEffectInfo is in the wrong family. Its own comment admits as much, saying that a missing form entry is created before the removal is forwarded.

Creating a record in order to remove something from it achieves nothing useful. The fresh FormEffectInfo has just been built, so the effect being removed cannot be in it. What remains is an entry in mFormEffectDic that owns no effect and that nothing cleans up until someone calls RemoveFormEffectInfo for that form again.

The order of calls that triggers this is an ordinary one. A form closes, RemoveFormEffectInfo drops its entry and every record under it, and then the individual effects are torn down and each reports its own removal. I infer that order rather than know it, but nothing in the class forbids it, and a cleanup path should tolerate it without leaving traces.

Take a concrete run on an empty manager, with some form id A. AddFromSaveEffectInfo with A, instance 3, effect 100 and layer 5 gives the dictionary one entry. RemoveFormEffectInfo with A brings it to zero. RemoveFromSaveEffectInfo with A, 3 and 100 then brings it back to one today, because TryGetValue fails and the creation branch runs. Under the new behaviour the lookup returns null, the call ends there, and the count stays at zero.

The smallest fix would be to change the condition in RemoveFromSaveEffectInfo alone. I don't want to stop there, because the mistake comes from having so many hand-written openings: whoever writes a method picks one of two shapes to copy, and nothing in the shape says which is right. If the choice is between two named lookups, a removal that creates reads as wrong immediately.

So I introduce FindFormEffectInfo, which returns the record or null and never creates, and FindOrAddFormEffectInfo, which creates on first use. The second is built on the first, so the construction sequence of new, Init and Add exists once. Only the two registering methods use the creating lookup. A single helper with a boolean for creation is the obvious alternative, but a bare true or false at each call would hide the very distinction I am trying to make plain.

G_ID.NONE needs some care, since each of these methods rejects it explicitly today. What matters is that NONE never becomes a key. The creating lookup is the only place that adds to the dictionary, so the check belongs there, and it returns null for NONE. The plain lookup then needs no check of its own: asking for NONE misses like any other unknown id. ShowFormEffect with NONE, instance 3 and effect 100 returns early at the guard today; afterwards it gets null from the lookup and does nothing, which is the same outcome for the caller.

Because FindOrAddFormEffectInfo can return null, AddFromSaveEffectInfo has to test the result before forwarding. With NONE it does nothing, as now. With a real form id the result is never null, so the registration is forwarded with the same four arguments. The tk2d manager registers its objects through this method, and its call neither changes shape nor gets a different result.

AddFormEffectInfo only has to make sure the entry exists, so it becomes a single call to the creating lookup with the return value ignored. It takes a _formCreateId that it does not use today, and it still won't use it. Giving that parameter a meaning would be a separate decision, and dropping it could break callers.

RemoveFormEffectInfo can be simpler still. It looks the form up and then removes it by the same key, but Dictionary.Remove already returns false quietly when the key is absent. Since NONE is never stored, calling Remove directly covers the unknown form and NONE alike. It still leaves the GameObjects on whatever layer they have at that moment, as its comment says.

One oddity I leave alone is that RemoveFromSaveEffectInfo takes the effect id as an int, while the add, show, hide and layer methods take a long. Widening it looks attractive, but it depends on what RemoveSaveEffectInfo in FormEffectInfo accepts, and that still has to be checked. It is also a different question from when a form record should exist, so mixing it in would blur the change.

Two comments have to move with the behaviour. The summary on RemoveFromSaveEffectInfo describes the creation that goes away, so it should say that an unknown form is left unknown. The header credits the absence of NONE keys to each method rejecting it; the true reason becomes that only the two registering methods create entries and neither accepts NONE. It should also list removal among the calls that do nothing for unknown ids.

A test should pin the sequence above: register, drop the form, remove the effect, and find no entry for the form. It should also cover removal on a form that was never registered, removal on a known form still being forwarded, two registrations for one form sharing one entry, and NONE creating nothing through either registering method. The dictionary is private and the class offers no count, so such a test probably needs reflection; I would rather accept that than widen the public surface for it.

@@ -2,9 +2,9 @@
  * Tracks effect GameObjects for each UI form so they can be hidden by moving them to a hide layer
  * and shown again by restoring their saved layer. Records form a tree in mFormEffectDic: form id,
  * then form instance id, then effect id. An effect must be registered with AddFromSaveEffectInfo
- * before show, hide, visibility or layer calls can reach it; those calls do nothing for unknown
- * ids. G_ID.NONE is rejected by every method except SetFormEffectVisiable_OtherForm, so NONE is
- * never stored as a key.
+ * before remove, show, hide, visibility or layer calls can reach it; those calls do nothing for
+ * unknown ids. Only AddFromSaveEffectInfo and AddFormEffectInfo create form entries, and neither
+ * accepts G_ID.NONE, so NONE is never stored as a key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,60 +22,65 @@
 	}
 
     /// <summary>
+    /// Returns null when the form has no entry; never creates one.
+    /// </summary>
+    FormEffectInfo FindFormEffectInfo(G_ID _formId)
+    {
+        FormEffectInfo formEffectInfo = null;
+        mFormEffectDic.TryGetValue(_formId, out formEffectInfo);
+        return formEffectInfo;
+    }
+
+    /// <summary>
+    /// Only for registering: creates the form entry on first use. Returns null only for G_ID.NONE,
+    /// which must never become a key.
+    /// </summary>
+    FormEffectInfo FindOrAddFormEffectInfo(G_ID _formId)
+    {
+        if(_formId == G_ID.NONE)
+        {
+            return null;
+        }
+
+        FormEffectInfo formEffectInfo = FindFormEffectInfo(_formId);
+        if(formEffectInfo == null)
+        {
+            formEffectInfo = new FormEffectInfo();
+            formEffectInfo.Init(_formId);
+            mFormEffectDic.Add(_formId, formEffectInfo);
+        }
+        return formEffectInfo;
+    }
+
+    /// <summary>
     /// Creates the form entry on first use, then passes the call down; a repeated effect id in the
     /// same instance keeps its first layer and object.
     /// </summary>
     public void AddFromSaveEffectInfo(G_ID _formId, int _formCreateId, long _effectCreateId, int _layer, GameObject _baseEffect)
     {
-        if(_formId == G_ID.NONE)
+        FormEffectInfo formEffectInfo = FindOrAddFormEffectInfo(_formId);
+        if(formEffectInfo != null)
         {
-            return;
+            formEffectInfo.AddFormSaveEffectInfo(_formCreateId, _effectCreateId, _layer, _baseEffect);
         }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo) == false)
-        {
-            formEffectInfo = new FormEffectInfo();
-            formEffectInfo.Init(_formId);
-            mFormEffectDic.Add(_formId, formEffectInfo);
-        }
-        formEffectInfo.AddFormSaveEffectInfo(_formCreateId, _effectCreateId, _layer, _baseEffect);
     }
 
     /// <summary>
-    /// As with adding, a missing form entry is created before the removal is forwarded.
+    /// Does nothing for a form without an entry, so effects may be removed after their form was
+    /// dropped without bringing the form back.
     /// </summary>
     public void RemoveFromSaveEffectInfo(G_ID _formId, int _formCreateId, int _effectCreateId)
     {
-        if(_formId == G_ID.NONE)
+        FormEffectInfo formEffectInfo = FindFormEffectInfo(_formId);
+        if(formEffectInfo != null)
         {
-            return;
+            formEffectInfo.RemoveSaveEffectInfo(_formCreateId, _effectCreateId);
         }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo) == false)
-        {
-            formEffectInfo = new FormEffectInfo();
-            formEffectInfo.Init(_formId);
-            mFormEffectDic.Add(_formId, formEffectInfo);
-        }
-        formEffectInfo.RemoveSaveEffectInfo(_formCreateId, _effectCreateId);
     }
 
     public void AddFormEffectInfo(G_ID _formId, int _formCreateId)
     {
-        if(_formId == G_ID.NONE)
-        {
-            return;
-        }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo) == false)
-        {
-            formEffectInfo = new FormEffectInfo();
-            formEffectInfo.Init(_formId);
-            mFormEffectDic.Add(_formId, formEffectInfo);
-        }
+        FindOrAddFormEffectInfo(_formId);
     }
 
     /// <summary>
@@ -84,27 +89,13 @@
     /// </summary>
     public void RemoveFormEffectInfo(G_ID _formId)
     {
-        if(_formId == G_ID.NONE)
-        {
-            return;
-        }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo))
-        {
-            mFormEffectDic.Remove(_formId);
-        }
+        mFormEffectDic.Remove(_formId);
     }
     
     public void ShowFormEffect(G_ID _formId, int _formCreateId, long _effectCreateId)
     {
-        if(_formId == G_ID.NONE)
-        {
-            return;
-        }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo))
+        FormEffectInfo formEffectInfo = FindFormEffectInfo(_formId);
+        if(formEffectInfo != null)
         {
             formEffectInfo.ShowEffect(_formCreateId, _effectCreateId);
         }
@@ -112,13 +103,8 @@
     
     public void SetFormEffectVisiable(G_ID _formId, int _formCreateId, bool _isShow)
     {
-        if(_formId == G_ID.NONE)
-        {
-            return;
-        }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo))
+        FormEffectInfo formEffectInfo = FindFormEffectInfo(_formId);
+        if(formEffectInfo != null)
         {
             formEffectInfo.SetAllEffectVisible(_formCreateId, _isShow);
         }
@@ -149,13 +135,8 @@
 
     public void HideFormEffect(G_ID _formId, int _formCreateId, long _effectCreateId)
     {
-        if(_formId == G_ID.NONE)
-        {
-            return;
-        }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo))
+        FormEffectInfo formEffectInfo = FindFormEffectInfo(_formId);
+        if(formEffectInfo != null)
         {
             formEffectInfo.HideEffect(_formCreateId, _effectCreateId);
         }
@@ -167,13 +148,8 @@
     /// </summary>
     public void UpdateEffectLayer(G_ID _formId, int _formCreateId, long _effectCreateId, int _originLayer, bool _isApply = false)
     {
-        if(_formId == G_ID.NONE)
-        {
-            return;
-        }
-
-        FormEffectInfo formEffectInfo = null;
-        if(mFormEffectDic.TryGetValue(_formId, out formEffectInfo))
+        FormEffectInfo formEffectInfo = FindFormEffectInfo(_formId);
+        if(formEffectInfo != null)
         {
             formEffectInfo.UpdateOriginLayer(_formCreateId, _effectCreateId, _originLayer, _isApply);
         }
